Changing the user folder or the community folder only records the new location. The settings files, or the community plug-ins, stay behind in the old folder, so the next look-up under the new one finds nothing and people have to copy files by hand. Please make it possible to ask, when changing either folder, for the existing files to be brought along. Files already in the new folder must not be overwritten, and the caller should learn which ones those were. The old folder must stay intact. Existing calls keep working as they do now.

UpdateUserPath and SetCommunityPath do the same small thing today: each passes its argument, with null turned into an empty string, to WriteUserValue under its own value name. Nothing touches the disk. The class summary says that settings live under the user folder and that plug-ins are also read from the community folder's PlugIns and System. So one call changes where files are looked for, and the files themselves stay where they were.

The effect is easy to trace. Suppose the community folder is D:\Community and holds PlugIns\Tool.dll. After SetCommunityPath with E:\Community, CommunityPath returns E:\Community, and E:\Community\PlugIns\Tool.dll does not exist unless somebody puts it there. The user folder behaves alike: UserPath follows the new value at once, and a settings file saved under the old folder is no longer under the path that gets asked for. Reading settings then probably falls back to the installed copies, which to a user looks like lost preferences.

I want to offer the copying as an option on the same two calls, through overloads that take a flag. The options page reads CommunityPath and GetDefaultCommunityPath, so a screen where the choice can be put in front of a user already exists. The one-argument methods keep their signatures and bodies, so every present caller gets exactly what it gets now. Making copying the default would be wrong, because somebody may point the folder at a shared place precisely to start from what is there.

The work belongs in this class rather than in each dialog. It knows which subfolders matter and how an empty path resolves to a default. A caller doing this alone would have to repeat both rules, and would have to remember to take the old folder before the value is written.

That resolution needs a small rearrangement. Both UserPath and CommunityPath currently read the stored value and substitute the default when it is empty. To copy before storing, I need the same answer for a path that is not stored yet. I move the conditional into ResolveUserPath and ResolveCommunityPath and let the getters call them, so the destination of the copy and the folder later reported cannot drift apart. An empty or null argument therefore copies into the default folder, which is where the getter points afterwards.

I choose copying over moving. The constructor takes the community folder once, and its comment says that the Seance paths keep that folder for the session even when SetCommunityPath changes it. The loader uses those paths, so moving the plug-ins away would empty a folder still in use, and files that are loaded could well refuse to be deleted. With a copy the running session goes on with the old folder and a later one finds everything in the new. I extend the constructor comment so that nobody later turns the copy into a move.

Only some of the content should travel. For the user folder that is the settings subfolder; logs describe past sessions and caches can presumably be built again, so bringing them along costs time for little gain. For the community folder it is PlugIns and System, the two the class summary names. Anything else a person keeps beside them stays where it is.

Order matters. The copy runs first and the registry value is written last. If a file cannot be read or the disk fills up, the exception reaches the caller and the stored folder is still the old, complete one. Some files may already have arrived in the new folder, and a second attempt then finds them there and leaves them alone. I do not catch the error, since going on would store a folder that is only half filled.

Files that already exist at the destination are left as they are. The new folder may be one used earlier or one shared with others, and overwriting there would destroy something silently. Skipping silently is not much better, so both overloads return the full paths of the files that were kept. An empty array means that nothing stood in the way, and that is also what comes back when copying is not asked for. After a failed attempt is repeated, the files from the first round show up in that array too, which I accept.

The awkward cases are folders that overlap. If old and new are the same, perhaps differing in letter case or a trailing separator, nothing should be copied and nothing reported as kept. If the new folder lies inside the old settings folder, files that already belong to the destination must not be copied deeper into it. CopyFolder normalises both paths, works out whether the target is inside the source or equal to it, and only then passes over files that lie in the target. The opposite nesting, source inside target, must still copy, so a test on each file's location alone would be wrong.

As an example of the first kind, take a user folder C:\Data with Settings\a.xml, assuming STR_Settings is simply Settings, and a new folder C:\Data\Settings\Team. The target is C:\Data\Settings\Team\Settings, which is inside the source C:\Data\Settings. The file a.xml is not in the target, so it is copied to C:\Data\Settings\Team\Settings\a.xml. The list of files is an array read in full before the first copy, so the loop never meets what it has just written. Today the same call copies nothing at all.

For the D:\Community case, calling the new overload with E:\Community and true copies Tool.dll to E:\Community\PlugIns\Tool.dll, stores the new path and returns an empty array. If E:\Community\PlugIns\Tool.dll is there beforehand, that file keeps its content and its full path is the single entry returned. With false, the result is an empty array and the same stored value as the one-argument call gives.

The comparison appends a separator to both sides before checking the prefix, so C:\Data2 does not count as being inside C:\Data, and it ignores case as the file system normally does on Windows. A missing source subfolder is no error: a person who has never saved a setting simply has nothing to copy. Directories without files are not recreated, which seems harmless, because folders are made when a file needs them.

Tests should pin down that the one-argument calls copy nothing, that a nested file arrives at the same relative place, and that the original is still there afterwards. They should also cover a file already present at the destination, with its content unchanged and its path returned, an empty path leading to the default folder, the same folder given with a trailing separator, and the target inside the source. For the community folder it is worth checking that the Seance paths still point to the old folder after a copy, since that is the reason for not moving.

@@ -11,7 +11,9 @@
   /// (RegistryRoot, current user first, then local machine); without an install folder there,
   /// the folder of this assembly is the install folder. Plug-ins are read from PlugIns, System and
   /// ProductModules under it, and from the community folder's PlugIns and System. Settings, logs
-  /// and caches live under the user folder (UserOverridePath when set).
+  /// and caches live under the user folder (UserOverridePath when set). When the user or the
+  /// community folder is changed, the settings or the plug-ins of the old one can be copied to
+  /// the new one.
   /// </summary>
   public class ZenmeRixPaths
   {
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// The community folder is taken once here: the Seance paths keep it for the session even
-    /// when SetCommunityPath changes it.
+    /// when SetCommunityPath changes it. The old folder is therefore still in use after such a
+    /// change: its files may be copied to the new one, never moved.
     /// </summary>
     public ZenmeRixPaths()
     {
@@ -113,6 +116,62 @@
     }
     #endregion
 
+    #region Copying folders
+    /// <summary>
+    /// The full path without a separator at its end, so that two folders can be compared.
+    /// </summary>
+    static string GetFullFolderPath(string path)
+    {
+      return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+    /// <summary>
+    /// True when the path is the folder itself or lies somewhere under it. Both are full paths
+    /// without a separator at the end.
+    /// </summary>
+    static bool IsInFolder(string fullPath, string fullFolder)
+    {
+      string path = fullPath + Path.DirectorySeparatorChar;
+      return path.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Copies the files of a folder and its subfolders to the same places under another one. A
+    /// file that is there already is left as it is, and its path is added to keptFiles.
+    /// </summary>
+    static void CopyFolder(string sourcePath, string targetPath, List<string> keptFiles)
+    {
+      if (!Directory.Exists(sourcePath))
+        return;
+      string source = GetFullFolderPath(sourcePath);
+      string target = GetFullFolderPath(targetPath);
+      // Also true when both are the same folder: then there is nothing to copy.
+      bool targetInSource = IsInFolder(target, source);
+      foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+      {
+        if (targetInSource && IsInFolder(file, target))
+          continue;
+        string targetFile = Path.Combine(target, file.Substring(source.Length + 1));
+        if (File.Exists(targetFile))
+        {
+          keptFiles.Add(targetFile);
+          continue;
+        }
+        CreateDirectory(Path.GetDirectoryName(targetFile));
+        File.Copy(file, targetFile);
+      }
+    }
+    /// <summary>
+    /// Copies the named subfolders of one folder to another. Returns the files the new folder
+    /// had already, which are left as they are.
+    /// </summary>
+    static string[] CopySubFolders(string oldPath, string newPath, params string[] subFolders)
+    {
+      List<string> keptFiles = new List<string>();
+      foreach (string subFolder in subFolders)
+        CopyFolder(Path.Combine(oldPath, subFolder), Path.Combine(newPath, subFolder), keptFiles);
+      return keptFiles.ToArray();
+    }
+    #endregion
+
     #region Versions and products
     public string[] GetInstalledZenmeRixVersions()
     {
@@ -177,6 +236,13 @@
     public string GetUserDefaultPath()
     {
       return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), STR_ProductName);
+    }
+    /// <summary>
+    /// The user folder that a UserOverridePath value stands for: the default one when it is empty.
+    /// </summary>
+    string ResolveUserPath(string path)
+    {
+      return String.IsNullOrEmpty(path) ? GetUserDefaultPath() : path;
     }
     public string UserOverridePath
     {
@@ -190,19 +256,29 @@
       }
     }
     /// <summary>
-    /// Sets the user folder; an empty path goes back to the default one.
+    /// Sets the user folder; an empty path goes back to the default one. No files are copied.
     /// </summary>
     public void UpdateUserPath(string path)
     {
       WriteUserValue(STR_UserPath, path ?? String.Empty);
     }
+    /// <summary>
+    /// Sets the user folder, and when copySettings is true copies the settings files of the
+    /// present one to it first; logs and caches are not copied. The user folder stays the present
+    /// one when the copying fails. Returns the files the new folder had already, which are left
+    /// as they are.
+    /// </summary>
+    public string[] UpdateUserPath(string path, bool copySettings)
+    {
+      string[] keptFiles = new string[0];
+      if (copySettings)
+        keptFiles = CopySubFolders(UserPath, ResolveUserPath(path), STR_Settings);
+      UpdateUserPath(path);
+      return keptFiles;
+    }
     public string UserPath
     {
-      get
-      {
-        string path = UserOverridePath;
-        return String.IsNullOrEmpty(path) ? GetUserDefaultPath() : path;
-      }
+      get { return ResolveUserPath(UserOverridePath); }
     }
     /// <summary>
     /// The settings folder under UserOverridePath; empty when no override is set.
@@ -291,17 +367,38 @@
     {
       return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), STR_ProductName), STR_Community);
     }
+    /// <summary>
+    /// The community folder that a GetCommunityPath value stands for: the default one when it is
+    /// empty.
+    /// </summary>
+    string ResolveCommunityPath(string path)
+    {
+      return String.IsNullOrEmpty(path) ? GetDefaultCommunityPath() : path;
+    }
+    /// <summary>
+    /// Sets the community folder; an empty path goes back to the default one. No files are copied.
+    /// </summary>
     public void SetCommunityPath(string path)
     {
       WriteUserValue(STR_CommunityPath, path ?? String.Empty);
     }
+    /// <summary>
+    /// Sets the community folder, and when copyPlugIns is true copies the PlugIns and System
+    /// folders of the present one to it first. The community folder stays the present one when
+    /// the copying fails. Returns the files the new folder had already, which are left as they
+    /// are.
+    /// </summary>
+    public string[] SetCommunityPath(string path, bool copyPlugIns)
+    {
+      string[] keptFiles = new string[0];
+      if (copyPlugIns)
+        keptFiles = CopySubFolders(CommunityPath, ResolveCommunityPath(path), STR_PlugIns, STR_System);
+      SetCommunityPath(path);
+      return keptFiles;
+    }
     public string CommunityPath
     {
-      get
-      {
-        string path = GetCommunityPath();
-        return String.IsNullOrEmpty(path) ? GetDefaultCommunityPath() : path;
-      }
+      get { return ResolveCommunityPath(GetCommunityPath()); }
     }
     public string CommunityPlugInsPath
     {
